The passage question player runs in a standard mode and a unit-test mode, and what differs between them is scattered through its setup as inline conditions: frame and audio names, pixel positions, layering, and small yes-or-no choices such as whether the backing box appears. Nobody can see what one mode looks like without reading all of it, and adjusting one mode risks disturbing the other. Please make the values fixed for each mode readable side by side in one place, and have setup draw on them. Both modes must look, sound and behave exactly as they do today.

UnitTestPassageComp is a single protected boolean, yet it is consulted all over this player. Initialize asks it for two frame graphics and three instruction audios. SetUp asks it for the passage frame's corner, the icon frame's layer and position, the question text's position, the highlight colour and the lower end of the option column. QuestionSequenceStopped asks it which audio to record as the last instruction, and PlayQuestionPart asks it whether to show the white box.

Each of those conditions is correct by itself. The trouble is that a mode has no description anywhere. To learn what the unit-test layout is, I have to collect the second half of every conditional and remember that most of them are written with the flag negated. Moving the unit-test icon frame, for instance, means working inside an expression that also holds the standard frame's coordinates.

The differences fall into two kinds. Most are constants: a name, a coordinate, a layer, or a fixed yes or no. The closing instruction is different, because in unit-test mode it also depends on whether TestResults.AnsweredQuestionIds has any entries. I want the constants in a table and the progress-dependent choice in a method of its own, since a table entry that needs the learner's state would no longer be a plain value.

So I introduce a small private class, ModeSettings, with two static instances, StandardMode and UnitTestMode, listing the same properties in the same order. A private property, CurrentMode, picks one from the flag. The code that creates and places things then reads CurrentMode and no longer carries both alternatives inline.

The obvious alternative is to split the modes into subclasses that override virtual values. I decide against it because this class is already a base: PagedPassagePlayer and PassageComprehensionPlayer both derive from it, so a second axis of inheritance would either multiply those classes or force them to change parents. The flag is also protected, so it has to keep its name and meaning for any subclass that sets it.

Timing matters more than it first appears. PassageComprehensionPlayer overrides Initialize and SetUp and calls the base versions, and I still have to check exactly where the flag gets set. If I chose the settings in the constructor and stored them, a subclass that sets the flag in its own constructor body would be too late, because the base constructor has already run. CurrentMode therefore evaluates the flag on every read, which is what the inline conditions do now.

I store coordinates as integers and not as ready-made Point objects. The static instances are shared by every player, and I do not want to depend on whether Point can be modified after it is assigned to a sprite. Building a new Point at each assignment, as the present code does, avoids the question. It also suits the icon frame, whose y coordinate depends on its height and cannot be a finished constant anyway.

The icon frame makes a good worked example. With a frame 200 pixels tall, the present expression gives the point 536, 200 in standard mode and 412, 190 in unit-test mode, on layers 2 and 12. The new lines take IconFrameX, IconFrameCentreY and IconFrameZIndex from the table: 300 minus 100 is 200, 290 minus 100 is 190, and the x values and layers are the same numbers. I reword the comment there, because the two centre lines no longer stand in the expression beneath it.

The question text and options work as offsets from a shared column. The text starts at x 485 in standard mode and 435 in unit-test mode, so QuestionTextShift is 0 and 50, subtracted from the same sum. The option column ends at 600 minus columnY, with a further 30 off in unit-test mode. With a columnY of 70 that is 530 and 500 today, and an OptionsBottomInset of 0 and 30 yields the same two figures. Expressing these as offsets also shows that the modes share the column and differ only by a nudge.

Audio creation has its own awkwardness: every call spells the audio name twice, once for the factory and once for GetAudioTypeByAudioName. With names coming out of the table, that would mean reading the property twice per call. CreateInstructionAudio takes the name once and derives the type from it, so the two cannot drift apart. I keep the creation order, and I keep the two separate PT_45 instances, because only _clickHereToTurnThePage gets the arrow-flash handlers and merging them would change the calls the audio factory receives.

GetFinishedAudioName holds the closing instruction's three outcomes. In standard mode it returns PT_31 without looking at the results, as the current branch does. In unit-test mode, zero answered questions gives PPT_instruction_finishedfirstquestion_audio, and one or more gives PPT_instruction_readnextques_audio. With two answered ids, for example, the present nested branch and the new method both settle on the readnextques name, and the factory receives the same arguments.

Two values stay partly outside the table. The highlight colour in standard mode comes from HighlightColor, which probably belongs to the instance and so is out of reach for a static object. I record only whether the shared colour applies and leave the orange 255, 140, 0 beside it in SetUp. Likewise the last-instruction choice is between two audios that exist only at run time, so the table says whether the question audio is repeated and the handler picks the object. In unit-test mode that is still the first entry of QuestionAudioSequence, with the same demand that the sequence is not empty.

I accept that a few booleans in the table are only the flag under another name. PlacesCheckButton, ShowsWhiteBox, UsesSharedHighlight and RepeatsQuestionAudio each say what the choice means at the place it is used, which a negated UnitTestPassageComp does not, and they let one aspect of a mode change without touching the rest. Choices that also depend on progress keep testing the flag directly, and the comment on the flag says so.

A test should pin down both modes with the flag set before Initialize. It should check the names passed to the graphic and audio factories, in order, including the closing instruction with zero and with one answered question. After SetUp it should check the passage frame at 41, 11 and 20, 20, the icon frame's position for a known height, the question text's x, and that only standard mode moves the check button. After PlayQuestionPart, the white box should be visible in standard mode only. Swapping two table entries is the most likely mistake in this kind of work, and those assertions would catch it everywhere except in the icon frame's layer, the lower end of the options, the highlight colour and the last-instruction choice.

@@ -33,6 +33,70 @@
         private const string PREVIOUS_QUESTION_PASSAGE_ID_KEY = "previousQuestionPassageID";
 
         /// <summary>
+        /// The media names, pixel values and switches that are fixed for a mode, kept together so
+        /// the two modes can be compared and adjusted in one place.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            public string PassageFrameName { get; set; }
+            public string IconFrameName { get; set; }
+            public string ReadPassageAudioName { get; set; }
+            public string ClickAnswerAudioName { get; set; }
+            public int PassageFrameX { get; set; }
+            public int PassageFrameY { get; set; }
+            public int IconFrameX { get; set; }
+            public int IconFrameCentreY { get; set; }
+            public int IconFrameZIndex { get; set; }
+            // How far the question text moves left of its column.
+            public int QuestionTextShift { get; set; }
+            // Extra space kept free below the last answer option.
+            public int OptionsBottomInset { get; set; }
+            public bool PlacesCheckButton { get; set; }
+            public bool ShowsWhiteBox { get; set; }
+            public bool UsesSharedHighlight { get; set; }
+            // Whether the last instruction is the question audio instead of ClickRightAnswer.
+            public bool RepeatsQuestionAudio { get; set; }
+        }
+
+        private static readonly ModeSettings StandardMode = new ModeSettings
+        {
+            PassageFrameName = "passage_frame",
+            IconFrameName = "image_icon_frame",
+            ReadPassageAudioName = "PT_30",
+            ClickAnswerAudioName = "PT_33",
+            PassageFrameX = 41,
+            PassageFrameY = 11,
+            IconFrameX = 536,
+            IconFrameCentreY = 300,
+            IconFrameZIndex = 2,
+            QuestionTextShift = 0,
+            OptionsBottomInset = 0,
+            PlacesCheckButton = true,
+            ShowsWhiteBox = true,
+            UsesSharedHighlight = true,
+            RepeatsQuestionAudio = false
+        };
+
+        private static readonly ModeSettings UnitTestMode = new ModeSettings
+        {
+            PassageFrameName = "PPT_passage_background",
+            IconFrameName = "PPT_spotillustration_frame",
+            ReadPassageAudioName = "PPT_instruction_readpassage_audio",
+            ClickAnswerAudioName = "PPT_instruction_clickcorrectanswer_audio",
+            PassageFrameX = 20,
+            PassageFrameY = 20,
+            IconFrameX = 412,
+            IconFrameCentreY = 290,
+            IconFrameZIndex = 12,
+            QuestionTextShift = 50,
+            OptionsBottomInset = 30,
+            PlacesCheckButton = false,
+            ShowsWhiteBox = false,
+            UsesSharedHighlight = false,
+            RepeatsQuestionAudio = true
+        };
+
+        /// <summary>
         /// Page index captured once at construction; later arrow presses update the dictionary, not
         /// this field.
         /// </summary>
@@ -48,10 +112,19 @@
         protected IText QuestionText;
         protected PagedText PassageText;
         /// <summary>
-        /// Switches media names, positions, highlight colour and audio behaviour throughout this
-        /// class.
+        /// Selects the unit-test values in CurrentMode. Choices that also depend on the question or
+        /// on the answers given so far test this flag directly.
         /// </summary>
         protected bool UnitTestPassageComp;
+
+        /// <summary>
+        /// Looked up on every read, so it follows UnitTestPassageComp whenever a subclass sets it.
+        /// </summary>
+        private ModeSettings CurrentMode
+        {
+            get { return UnitTestPassageComp ? UnitTestMode : StandardMode; }
+        }
+
         private IButtonSprite _leftArrow, _rightArrow;
         protected List<IGraphic> PassageIcons;
         private IGraphic _passageIconFrame;
@@ -106,10 +179,8 @@
             // The base class's wait events come first, followed by this class's downloads.
             var waitEvents = base.Initialize();
 
-            PassageTextFrame = Factory.GraphicFactory.Create(MediaSet,
-                !UnitTestPassageComp ? "passage_frame" : "PPT_passage_background");
-            _passageIconFrame = Factory.GraphicFactory.Create(MediaSet,
-                !UnitTestPassageComp ? "image_icon_frame" : "PPT_spotillustration_frame");
+            PassageTextFrame = Factory.GraphicFactory.Create(MediaSet, CurrentMode.PassageFrameName);
+            _passageIconFrame = Factory.GraphicFactory.Create(MediaSet, CurrentMode.IconFrameName);
             PassageIcons = new List<IGraphic> { };
             // One graphic is created for each graphic name in the passage's media items.
             foreach (string name in Data.TestPassage.MediaItems.GetGraphicNames().ToList())
@@ -125,34 +196,15 @@
                 QuestionDisposables.Add(icon);
             }
 
-            _letsReadAnotherStory = Factory.AudioFactory.Create(MediaSet, "PT_28", GetAudioTypeByAudioName("PT_28"));
-            _letsReadOneMoreStory = Factory.AudioFactory.Create(MediaSet, "PT_29", GetAudioTypeByAudioName("PT_29"));
-            _nowWeAreGoingToReadStory = !UnitTestPassageComp ?
-                Factory.AudioFactory.Create(MediaSet, "PT_30", GetAudioTypeByAudioName("PT_30")) :
-                Factory.AudioFactory.Create(MediaSet, "PPT_instruction_readpassage_audio", GetAudioTypeByAudioName("PPT_instruction_readpassage_audio"));
-            _clickHereWhenReadyToTurnPage = Factory.AudioFactory.Create(MediaSet, "PT_45", GetAudioTypeByAudioName("PT_45"));
-            if (!UnitTestPassageComp)
-            {
-                _whenYoureFinished = Factory.AudioFactory.Create(MediaSet, "PT_31", GetAudioTypeByAudioName("PT_31"));
-            }
-            else
-            {
-                // In unit-test mode the closing instruction depends on whether any question has
-                // been answered yet.
-                if (TestResults.AnsweredQuestionIds.Count > 0)
-                {
-                    _whenYoureFinished = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_readnextques_audio", GetAudioTypeByAudioName("PPT_instruction_readnextques_audio"));
-                }
-                else
-                {
-                    _whenYoureFinished = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_finishedfirstquestion_audio", GetAudioTypeByAudioName("PPT_instruction_finishedfirstquestion_audio"));
-                }
-            }
+            _letsReadAnotherStory = CreateInstructionAudio("PT_28");
+            _letsReadOneMoreStory = CreateInstructionAudio("PT_29");
+            _nowWeAreGoingToReadStory = CreateInstructionAudio(CurrentMode.ReadPassageAudioName);
+            _clickHereWhenReadyToTurnPage = CreateInstructionAudio("PT_45");
+            _whenYoureFinished = CreateInstructionAudio(GetFinishedAudioName());
             // Same audio name as _clickHereWhenReadyToTurnPage but a separate instance; only this
             // one gets the Started and Stopped arrow-flash handlers.
-            _clickHereToTurnThePage = Factory.AudioFactory.Create(MediaSet, "PT_45", GetAudioTypeByAudioName("PT_45"));
-            ClickRightAnswer = !UnitTestPassageComp ? Factory.AudioFactory.Create(MediaSet, "PT_33", GetAudioTypeByAudioName("PT_33"))
-                : Factory.AudioFactory.Create(MediaSet, "PPT_instruction_clickcorrectanswer_audio", GetAudioTypeByAudioName("PPT_instruction_clickcorrectanswer_audio"));
+            _clickHereToTurnThePage = CreateInstructionAudio("PT_45");
+            ClickRightAnswer = CreateInstructionAudio(CurrentMode.ClickAnswerAudioName);
             // With two or more icons only the first two get download waits; otherwise Single()
             // needs exactly one icon and throws on zero.
             if (PassageIcons.Count > 1)
@@ -180,22 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Derives the audio type from the same name the audio is created with, so the two always
+        /// match.
+        /// </summary>
+        private IAudio CreateInstructionAudio(string name)
+        {
+            return Factory.AudioFactory.Create(MediaSet, name, GetAudioTypeByAudioName(name));
+        }
+
+        /// <summary>
+        /// In unit-test mode the closing instruction depends on whether any question has been
+        /// answered yet, so it is worked out here and not held in ModeSettings.
+        /// </summary>
+        private string GetFinishedAudioName()
+        {
+            if (!UnitTestPassageComp)
+                return "PT_31";
+
+            return TestResults.AnsweredQuestionIds.Count > 0
+                ? "PPT_instruction_readnextques_audio"
+                : "PPT_instruction_finishedfirstquestion_audio";
+        }
+
         public override void SetUp()
         {
             base.SetUp();
 
-            PassageTextFrame.Location = !UnitTestPassageComp ? new Point(41, 11) : new Point(20, 20);
+            PassageTextFrame.Location = new Point(CurrentMode.PassageFrameX, CurrentMode.PassageFrameY);
             PassageTextFrame.ZIndex = 2;
-            if (!UnitTestPassageComp)
+            if (CurrentMode.PlacesCheckButton)
             {
                 // Puts the check button 10 px right of the frame's bottom-right corner, with its
                 // bottom edge level with the frame's.
                 CheckButton.Location = PassageTextFrame.ScreenRect.BottomRight + new Point(10, -CheckButton.Height);
             }
-            _passageIconFrame.ZIndex = !UnitTestPassageComp ? 2 : 12;
-            // Centres the icon frame vertically on y 300 (290 in unit-test mode); a 200 px tall
-            // frame lands at y 200.
-            _passageIconFrame.Location = !UnitTestPassageComp ? new Point(536, 300 - _passageIconFrame.Height / 2) : new Point(412, 290 - _passageIconFrame.Height / 2);
+            _passageIconFrame.ZIndex = CurrentMode.IconFrameZIndex;
+            // IconFrameCentreY is the frame's vertical middle, so a 200 px tall frame centred on
+            // y 300 lands at y 200.
+            _passageIconFrame.Location = new Point(CurrentMode.IconFrameX,
+                CurrentMode.IconFrameCentreY - _passageIconFrame.Height / 2);
             foreach (var icon in PassageIcons)
             {
                 // Icons are parented to the icon frame first, so the location assigned below is
@@ -215,13 +291,13 @@
             int columnX = ExternalBoxHorizontalMargin + InternalBoxMargin;
             QuestionText = Factory.TextFactory.Create(Data.Text);
             // The question text starts at x 460 + 25 = 485, or 435 in unit-test mode.
-            QuestionText.Location = !UnitTestPassageComp ? new Point(QuestionAreaX + columnX, columnY) : new Point(QuestionAreaX + columnX - 50, columnY);
+            QuestionText.Location = new Point(QuestionAreaX + columnX - CurrentMode.QuestionTextShift, columnY);
             QuestionText.ZIndex = 2;
             QuestionText.FontSize = 20;
             // 800 - 460 - 2 * 25 = 290 px, filling the right column minus the margins on both
             // sides.
             QuestionText.Width = 800 - QuestionAreaX - 2 * columnX;
-            QuestionText.SetHighlightColor(!UnitTestPassageComp ? HighlightColor : new Color(255, 140, 0));
+            QuestionText.SetHighlightColor(CurrentMode.UsesSharedHighlight ? HighlightColor : new Color(255, 140, 0));
             QuestionText.Visible = false;
             QuestionDisposables.Add(QuestionText);
 
@@ -236,7 +312,7 @@
             // unit-test mode); this needs QuestionText's final size, set above.
             Options.EvenlyDistribute(
                 new Point(QuestionText.X + OptionIndent, QuestionText.Y + QuestionText.Height + OptionVerticalGap),
-                !UnitTestPassageComp ? new Point(QuestionText.X + OptionIndent, 600 - columnY) : new Point(QuestionText.X + OptionIndent, 600 - columnY - 30));
+                new Point(QuestionText.X + OptionIndent, 600 - columnY - CurrentMode.OptionsBottomInset));
 
             // The box wraps the question text and options with 10 px padding, so it must be built
             // after they are positioned.
@@ -267,7 +343,7 @@
         {
             // Records ClickRightAnswer as the last instruction, or in unit-test mode the question
             // sequence's first audio, and only then lets the user answer.
-            AudioManager.SetLastInstruction(!UnitTestPassageComp ? ClickRightAnswer : QuestionAudioSequence.Audios[0]);
+            AudioManager.SetLastInstruction(CurrentMode.RepeatsQuestionAudio ? QuestionAudioSequence.Audios[0] : ClickRightAnswer);
             EnableUserInput();
         }
 
@@ -348,7 +424,7 @@
             if (CheckButton.Opacity == 0)
                 CheckButton.FadeIn(250, 0);
             _passageIconFrame.Visible = false;
-            if (!UnitTestPassageComp)
+            if (CurrentMode.ShowsWhiteBox)
             {
                 _whiteBox.Visible = true;
             }
